The staff-gauge dialog blurs the main window when it opens, but only its own Set and Close buttons remove that blur. If the dialog is closed any other way, such as the title-bar close button, Alt+F4 or the system menu, the main window stays blurred after the dialog is gone. The user is then left with an unreadable application until it is restarted. The main window should always be unblurred and brought back to the front once the dialog closes, however it is closed. What a successful Set sends and refreshes should stay the same.

Both constructors set `mw.Effect = new BlurEffect()` right after `InitializeComponent` and the `Owner` assignment. That blur is tied to the dialog's lifetime only by convention. The only code that clears it is the trailing `mw.Activate(); mw.Effect = null; mw.Activate();` sequence, and that sequence is repeated in three places: the LX branch of `button_set_clicked`, the WL branch, and `button_close_clicked`. Each copy sits right after a call to `Close()`.

The problem is that a WPF window has several ways to close besides those two buttons. The title-bar X, Alt+F4 and the system menu all close it without running any of those handlers. None of them touches `mw.Effect`, so the `BlurEffect` set in the constructor stays on the main window. Take a concrete case. The user opens the dialog, types 2, changes their mind and clicks the title-bar X. Today the dialog disappears, nothing is sent (which is correct), and the main window stays blurred with no way in the UI to clear it. The dialog's header comment already promises that the main window is "unblurred when it closes". The code only keeps that promise for two of the close paths.

The natural fix is to put the restore step where every close path ends, which is the window's own closed notification. Overriding `OnClosed` in this class runs for every way the window can be closed, including a `Close()` call from code. So the three copied sequences can go, and each handler keeps just its `Close()` call. `OnClosed` calls the base first and then runs the same `Activate`, clear-effect, `Activate` sequence as today. I am keeping the double `Activate` exactly as it stands. It looks redundant, but it was probably added on purpose to beat a focus race with the owner window, and this task is not the place to second-guess it.

I considered hooking the `Closed` event in each constructor instead. That would mean two more places that have to stay in step, and both constructors already duplicate their setup. A single override in the class cannot be forgotten if a third constructor is ever added. I also considered handling `Closing` rather than `Closed`. `Closing` can be cancelled, though, and clearing the blur there could leave an open dialog over an unblurred main window. `Closed` only fires once the window is really gone, which is exactly when the blur should go.

Ordering in the Set path matters because the handler closes the dialog, sleeps for a second and then calls `_viewModel.Refresh()` on the page. `Window.Close()` raises `Closing` and then `Closed` synchronously before it returns. So with the override, the main window is activated and unblurred inside `Close()`, before the `Thread.Sleep(1000)` runs. That is the same point at which it happens today, so the refresh sequence and what the user sees during the one-second wait do not change. The comment about the sleep blocking the UI thread stays accurate. The header comment describing the blur lifetime becomes true rather than aspirational. The comment above `button_close_clicked` says the handler "restores the main window exactly as a successful Set does". After the change the handler no longer does the restoring itself, so I reword that comment to say that closing does the restoring and nothing is sent.

The override takes an `EventArgs`, and the file currently imports only WPF namespaces, so I add `using System;` at the top. This adds no new dependency, because `System` is the base library.

Edge cases. The validation path, where the text is empty or rejected by `App_RegexFloatMatch.IsFloat`, never calls `Close()`. It returns early after showing the message box with the dialog's own effect toggled. The dialog stays open, so `OnClosed` does not fire and the main window correctly stays blurred. If an exception were thrown inside `SendNewParameter`, `Close()` would not be reached and the dialog would stay open. That matches today's behaviour and is outside this task. If the window is closed before it was ever shown, `OnClosed` still runs and clears the blur the constructor applied. That is an improvement and harms nothing. `mw` is a field set by its initializer before either constructor body runs, so it is always assigned when `OnClosed` executes.

Values sent are untouched. With a ratio of 10 from `GetUnitRatio` and an input of 2, both before and after the change the LX path calls `SendNewParameter("20", StaffGauge)`, closes, and refreshes after one second. With the title-bar X and an input of 2, today nothing is sent and the main window keeps its `BlurEffect`. After the change nothing is sent and `mw.Effect` is null with the main window activated.

The callers construct the dialog with either an LX or a WL settings page and, probably, show it modally. None of them reads the main window's effect or depends on the handlers doing the restore themselves. Constructor signatures, public members and field names stay as they are, so every existing construction site still compiles and behaves the same.

A test should pin down three things. First, closing the dialog by calling `Close()` directly, which stands in for the title-bar button, leaves `mw.Effect` null. Second, the Close button still leaves it null and sends nothing. Third, a valid Set still sends the converted value and leaves the effect null before the refresh. A fourth case should check that an invalid entry keeps the dialog open and the main window blurred.

@@ -6,6 +6,7 @@
  * through whichever page field is not null, then closes the dialog and refreshes that page's view
  * model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -89,10 +90,8 @@
                 // ToString uses the current culture, so the decimal separator in the sent text
                 // follows the system locale.
                 LX_NewSettingsPage.SendNewParameter(newValue.ToString(), StaffGauge);
+                // Close restores the main window through OnClosed before the sleep below.
                 Close();
-                mw.Activate();
-                mw.Effect = null;
-                mw.Activate();
                 // The sleep blocks the UI thread for one second before the refresh reads values
                 // back.
                 System.Threading.Thread.Sleep(1000); //задержка для выполнения реальной перезагрузки данных в устройстве
@@ -101,10 +100,8 @@
             else if (WL_NewSettingsPage != null)
             {
                 WL_NewSettingsPage.SendNewParameter(newValue.ToString(), StaffGauge);
+                // Close restores the main window through OnClosed before the sleep below.
                 Close();
-                mw.Activate();
-                mw.Effect = null;
-                mw.Activate();
                 System.Threading.Thread.Sleep(1000); //задержка для выполнения реальной перезагрузки данных в устройстве
                 WL_NewSettingsPage._viewModel.Refresh();
             }
@@ -112,9 +109,19 @@
 
         private void button_close_clicked(object sender, RoutedEventArgs e)
         {
-            // This closes the dialog and restores the main window exactly as a successful Set
-            // does, but nothing is sent.
+            // Nothing is sent; closing restores the main window the same way a successful Set
+            // does.
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the dialog is closed: the Set and Close buttons, the title-bar close
+        /// button, Alt+F4 or the system menu. The main window is brought back to the front and
+        /// unblurred here so that no close path leaves it blurred.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
             mw.Activate();
             mw.Effect = null;
             mw.Activate();
